A filter class description can be asked for its input and output keys, but both answers come back as untyped native handles. Anyone who wants to list or compare key names in C# has to know what the handle points at and send further native messages by hand. Please make it possible to get the input key names and the output key names directly as managed strings, in native order. A description with no key array should give an empty result, and native exceptions should still surface as RuntimeException. The existing calls must behave exactly as they do today.

The struct answers inputKeys and outputKeys in the same way. Each sends its selector to Handle, checks the exception slot, and wraps whatever pointer came back in a RuntimeObject. That is a faithful forward of the native message, but it stops at the point where a C# caller becomes interested. The key names are the useful content, and they stay behind a handle whose type says nothing about arrays or strings.

The cause is simply that the wrapper stops at one message per method. To get from the returned handle to text, three more messages are needed: one for the number of elements, one for each element, and one for that element's characters. None of the selectors for those steps is in the cached set next to outputKeys, and there is no matching entry among the native methods, so every caller would have to build this outside the type.

I want two instance methods, GetInputKeyNames and GetOutputKeyNames, each returning string[]. They start from the existing inputKeys and outputKeys calls, so the first send and its exception check remain in one place. The PascalCase names are deliberate. The lower-case members mirror selectors, and these two do not correspond to any selector, so they should not look as though they do.

Changing the return type of inputKeys and outputKeys would be the shorter route, but it would break anyone who passes the RuntimeObject on to other native calls. Returning a typed array proxy instead would give a better handle but still leave the string conversion to the caller, and it would rest on a type I would first have to check. Keeping the raw methods and adding managed ones beside them is compatible and solves the whole need.

Both methods do the same work after the first send, so the walk belongs in one private static helper, ReadKeyNames, which takes the array handle. It asks for count, allocates a managed array of that length, then for each index sends objectAtIndex: and UTF8String. It can be static because it never touches Handle; its receivers are the key array and the strings inside it.

The argument-size value needs care. The count and UTF8String messages carry no extra arguments, so they pass 0, just as inputKeys does. The objectAtIndex: message carries one native unsigned integer, so it passes sizeof(nuint) and the native declaration takes a nuint. Using a plain int there would state four bytes where a 64-bit process expects eight. The sizeof on a native integer needs an unsafe context, which is why the helper is marked unsafe.

Take a description whose input array holds inputImage and inputRadius. Today inputKeys() gives a RuntimeObject around the array pointer and nothing more. With the new method, count gives 2, the loop runs for indices 0 and 1, and GetInputKeyNames() returns a string[] with "inputImage" first and "inputRadius" second. The order is that of the native array, because index i is written straight to slot i. Calling inputKeys() on the same description still gives the same kind of handle.

Now take a description whose outputKeys message returns a null pointer. Today the caller receives a RuntimeObject wrapping null. GetOutputKeyNames() compares the handle with RuntimeObject.Null before sending anything else and returns an empty array of length 0. I prefer the explicit test to relying on what the native export does with a null receiver, since that behaviour would have to be checked. It also means callers can write a foreach without a null test.

Exceptions follow the rule already used here. Every one of the three sends has its own out slot check and throws RuntimeException.Create before its result is used. If an element turned out not to be a string, UTF8String would probably raise an unrecognised-selector exception natively, and the caller would see that as a RuntimeException rather than a partly filled array. Checking once after the loop would not do, because each send writes the same slot again and an earlier failure could be lost.

The character pointer that UTF8String returns belongs to the native side and should not be held on to. Marshal.PtrToStringUTF8 copies the bytes into a managed string inside the same loop step, so nothing native is referenced by the returned array. If the native side returned a null character pointer, that slot would hold null; I leave this visible instead of replacing it with an empty string, which would look like a real key. No new import is needed, because the DllImport attributes already rely on System.Runtime.InteropServices.

A few comments have to keep pace. The header describes how messages are sent and ends with equality, so it should add that the two name methods also message the returned array and its strings. The raw inputKeys and outputKeys have no summary, and once there are two ways to ask for the same keys, each should say that it returns the native array and point to the managed counterpart. The three new selectors deserve a short remark too, since they are meant for the array and its elements and not for a filter class description.

A test should build a description for a known filter class and compare GetInputKeyNames() element by element with what the raw array holds, checking both length and order, then do the same for the output side so that the two methods cannot be swapped unnoticed. A null key array should give length 0 and not null. It is also worth pinning that inputKeys() and outputKeys() still return a non-null handle for that same filter, which guards the compatible part of the change. These tests need the native library, so they probably only run on macOS.

@@ -5,6 +5,9 @@
  * to Handle and classDescriptionForClass_ sends to ClassHandle. A reported exception object is
  * rethrown as a RuntimeException before any result is wrapped. Equality and the implicit
  * conversions use Handle alone, so two wrappers of one native pointer compare equal.
+ * GetInputKeyNames and GetOutputKeyNames have no selector of their own: after the inputKeys or
+ * outputKeys message they also message the returned array and its strings, and copy the text
+ * into a managed string array.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -110,6 +113,10 @@
             return new RuntimeObject(__result);
         }
         
+        /// <summary>
+        /// Returns the native key array as an untyped handle; GetInputKeyNames gives the same keys
+        /// as managed strings.
+        /// </summary>
         public RuntimeObject inputKeys ()
         {
             RuntimeObject __exception;
@@ -118,12 +125,61 @@
             return new RuntimeObject(__result);
         }
         
+        /// <summary>
+        /// Sends inputKeys and copies the key names into managed strings, in the order of the
+        /// native array. A null key array gives an empty result.
+        /// </summary>
+        public string[] GetInputKeyNames ()
+        {
+            return ReadKeyNames(inputKeys());
+        }
+        
+        /// <summary>
+        /// Returns the native key array as an untyped handle; GetOutputKeyNames gives the same keys
+        /// as managed strings.
+        /// </summary>
         public RuntimeObject outputKeys ()
         {
             RuntimeObject __exception;
             nint __result = NativeMethods.outputKeys(Handle, CachedSelectors.outputKeys, out __exception, 0);
             if (__exception != RuntimeObject.Null) throw RuntimeException.Create(__exception);
             return new RuntimeObject(__result);
+        }
+        
+        /// <summary>
+        /// Sends outputKeys and copies the key names into managed strings, in the order of the
+        /// native array. A null key array gives an empty result.
+        /// </summary>
+        public string[] GetOutputKeyNames ()
+        {
+            return ReadKeyNames(outputKeys());
+        }
+        
+        /// <summary>
+        /// Walks a native array of strings. The receivers here are the array and its elements, not
+        /// Handle, and every send is checked for an exception before its result is used.
+        /// </summary>
+        private static unsafe string[] ReadKeyNames (RuntimeObject keys)
+        {
+            if (keys == RuntimeObject.Null) return Array.Empty<string>();
+            
+            RuntimeObject __exception;
+            nint __count = NativeMethods.count(keys, CachedSelectors.count, out __exception, 0);
+            if (__exception != RuntimeObject.Null) throw RuntimeException.Create(__exception);
+            
+            string[] names = new string[(int)__count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                nint __key = NativeMethods.objectAtIndex_(keys, CachedSelectors.objectAtIndex_, out __exception, sizeof(nuint), (nuint)i);
+                if (__exception != RuntimeObject.Null) throw RuntimeException.Create(__exception);
+                
+                nint __text = NativeMethods.UTF8String(new RuntimeObject(__key), CachedSelectors.UTF8String, out __exception, 0);
+                if (__exception != RuntimeObject.Null) throw RuntimeException.Create(__exception);
+                
+                // The character buffer belongs to the native side, so it is copied at once.
+                names[i] = Marshal.PtrToStringUTF8(__text);
+            }
+            return names;
         }
         
         /// <summary>
@@ -137,6 +193,11 @@
             public static readonly Selector initWithClass_ = (Selector)"initWithClass:";
             public static readonly Selector inputKeys = (Selector)"inputKeys";
             public static readonly Selector outputKeys = (Selector)"outputKeys";
+            
+            // Sent to a key array and to the strings in it, never to Handle.
+            public static readonly Selector count = (Selector)"count";
+            public static readonly Selector objectAtIndex_ = (Selector)"objectAtIndex:";
+            public static readonly Selector UTF8String = (Selector)"UTF8String";
         }
         
         /// <summary>
@@ -159,6 +220,15 @@
             
             [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
             public static extern nint outputKeys (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+            
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern nint count (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
+            
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern nint objectAtIndex_ (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize, nuint index);
+            
+            [DllImport("NObjective.dylib", EntryPoint = "objc_msgSend_eh2")]
+            public static extern nint UTF8String (RuntimeObject @object, Selector selector, out RuntimeObject occuredException, int stackSize);
         }
     }
 }
